The recall window works out its starting recall type in two separate copies of the same logic, one for the list view and one for a new recall opened directly on the edit fields. It also builds the display row for a recall in two places, and each has to remember to record the same recall in `prs`. A fix to one copy can easily miss the other, and a forgotten `prs` entry would make a row point at the wrong recall. Each rule should exist once, with no change in what users or callers see.

The window has two rules that are each written out twice. The first picks the recall type that is selected at the start: it parses `readPatientDefaults()[8][0]`, looks for a type with that id, and falls back to the first entry when the id is not positive. One copy runs just before the patient's recalls are fetched for the list. The other runs when `pr` is null, just before the `show` check. Apart from the name of the array and the comments, the two copies are identical.

The second rule turns a recall into a row. Both places fill a three-element string array with the type name, the displayed date and the `recid`, add a `ListViewItem` to `listView6`, and then add the recall to `prs`. One place does this for each fetched recall, the other after a save. They differ only in the variable holding the recall and in whether the new item is kept so that it can be selected.

The cost lies in maintenance, not in a wrong result today. The default lookup leans on a bare row and column position and swallows every exception, so if one copy moved to another position and the other did not, nothing would fail loudly. The stale copy would just select some other type or none. The explanation of that position and of the swallowed errors also sits beside only one of the copies.

The row case carries a stronger coupling. `prs` is meant to line up with `listView6`, so adding to one without the other is always a mistake. While each site makes both calls itself, that pairing is a convention to be remembered. I want a single operation that cannot do half of it, so `addRecallRow` appends the row and the `prs` entry together.

I considered a helper that only formats the three strings and leaves both additions to the caller. It would get rid of less repetition, and it would leave alone the part that is easiest to get wrong. Returning the new `ListViewItem` covers the one need the sites do not share: the initial fill selects the row at index 0. The save path ignores the returned value, and it still does not select the appended row.

For the default type, `selectDefaultRecallType` takes the array of types as a parameter. It could read the entries back out of `comboBox1`, but that means casting every item, and both sites already have the array at hand. The price is that the array must match the combo's order, because the index found in one is used in the other. I state that requirement on the method. The other obvious route, chaining the two construction paths together, looks wrong to me: one goes on to fetch and list recalls and the other does not, so they share this step and little else.

Suppose the types have ids 1, 3 and 5 in that order. A stored default of "3" makes the present loop set `SelectedIndex` to 1 in either copy, and the shared method also sets it to 1. A stored "0" is not positive, so both versions choose index 0. A stored "9" matches nothing, so neither version touches the selection. An empty string makes `int.Parse` throw, the catch absorbs it, and again the selection is left alone.

The loop has no `break`, so if two types ever shared an id, the last would win. Ids are probably unique, which would make this academic, but I keep the loop in that form, since an early exit would change which entry is picked in that odd case. The assignments to `SelectedIndex` also stay inside the try. Selecting a type fires `comboBox1_SelectedIndexChanged`, and an exception thrown from that handler during the default selection is swallowed today along with parse and index errors. Moving the assignment outside would let it escape.

For the rows, take a fetched recall with `recid` 12 at index 0. Today its strings are the name for its `rtid`, its displayed date and "12"; the item is added, marked selected, and the recall goes into `prs`. Afterwards the same three strings appear in the same order, the recall still lands at the matching position, and the row is still selected. A recall at index 1 is added in the same way and is not selected. Saving a recall with `recid` 12 also yields a row ending in "12", followed by the switch back to the list.

One small ordering detail differs during the initial fill: the recall is in `prs` before its row is marked selected, where today the selection comes first. I am comfortable with that, because anything reacting to the selection would then find the matching entry already present. Probably nothing reacts at that moment, though that is worth a quick check. Within the append itself the order stays as it is, with the row first and `prs` second.

Nothing changes for callers. Some code in the program constructs the window with `update` set to false, and some passes an existing recall with a null handler and `show` set to false. No constructor signature moves, and both new methods are private. The date adjustment and the `createRecall` call just ahead of the list fill stay where they are, so each row still shows the date as it stands after any update.

A test should pin the starting selection for a matching id, a zero, an unmatched id and an unparsable value, through both the list path and the new-recall path, and expect the same answer from each. For rows, it should check after the initial fill and again after a save that `prs` and `listView6` have equal counts, and that the third subitem of each row equals the `recid` of the entry at the same index. Only the first row should be selected after the fill. The parallel check matters most, since it guards the pairing that now lives in a single place.

@@ -93,26 +93,7 @@
     }
     else
     {
-      try
-      {
-        // Row 8, column 0 of the patient defaults holds the default recall type id. Any parse or
-        // index error is swallowed, leaving no type selected. Setting SelectedIndex also fires
-        // comboBox1_SelectedIndexChanged, which sets the date picker.
-        int int32 = int.Parse(this.admin.readPatientDefaults()[8][0]);
-        if (int32 > 0)
-        {
-          for (int index = 0; index < recallTypes.Length; ++index)
-          {
-            if (recallTypes[index].rtid == int32)
-              this.comboBox1.SelectedIndex = index;
-          }
-        }
-        else if (this.comboBox1.Items.Count > 0)
-          this.comboBox1.SelectedIndex = 0;
-      }
-      catch (Exception ex)
-      {
-      }
+      this.selectDefaultRecallType(recallTypes);
       AuditLog_RecordAction.AddWrapper wrapper1 = (AuditLog_RecordAction.AddWrapper) null;
       PatRecall[] recalls = this.admin.getRecalls(acctid, out wrapper1);
       AuditLog_RecordAction.convertAndAdd(wrapper1, NORMETOAdmin.DataActionType.View, "Displaying Patient Recalls in list");
@@ -134,15 +115,9 @@
             this.admin.createRecall(recalls[index], p);
           }
         }
-        string[] items = new string[3];
-        items[0] = this.getRecallName(recalls[index].rtid);
-        items[1] = NORMETOAdmin.displayDate(recalls[index].date);
-        items[2] = recalls[index].recid.ToString();
-        ListViewItem listViewItem = new ListViewItem(items);
-        this.listView6.Items.Add(listViewItem);
+        ListViewItem listViewItem = this.addRecallRow(recalls[index]);
         if (index == 0)
           listViewItem.Selected = true;
-        this.prs.Add((object) recalls[index]);
       }
       // A single recall or none opens modally, which blocks this constructor until the window
       // closes; more than one opens modelessly.
@@ -188,23 +163,7 @@
     }
     else if (pr == null)
     {
-      try
-      {
-        int int32 = int.Parse(this.admin.readPatientDefaults()[8][0]);
-        if (int32 > 0)
-        {
-          for (int index = 0; index < recalls.Length; ++index)
-          {
-            if (recalls[index].rtid == int32)
-              this.comboBox1.SelectedIndex = index;
-          }
-        }
-        else if (this.comboBox1.Items.Count > 0)
-          this.comboBox1.SelectedIndex = 0;
-      }
-      catch (Exception ex)
-      {
-      }
+      this.selectDefaultRecallType(recalls);
       if (!show)
         return;
       this.Show();
@@ -216,6 +175,21 @@
         return;
       this.Show();
     }
+  }
+
+  /// <summary>
+  /// Appends a recall to listView6 and prs together, so the two stay parallel.
+  /// </summary>
+  private ListViewItem addRecallRow(PatRecall pr)
+  {
+    string[] items = new string[3];
+    items[0] = this.getRecallName(pr.rtid);
+    items[1] = NORMETOAdmin.displayDate(pr.date);
+    items[2] = pr.recid.ToString();
+    ListViewItem listViewItem = new ListViewItem(items);
+    this.listView6.Items.Add(listViewItem);
+    this.prs.Add((object) pr);
+    return listViewItem;
   }
 
   private void button1_Click(object sender, EventArgs e)
@@ -253,12 +227,7 @@
           }
         }
       }
-      string[] items = new string[3];
-      items[0] = this.getRecallName(pr.rtid);
-      items[1] = NORMETOAdmin.displayDate(pr.date);
-      items[2] = pr.recid.ToString();
-      this.listView6.Items.Add(new ListViewItem(items));
-      this.prs.Add((object) pr);
+      this.addRecallRow(pr);
       this.groupBox14.Visible = true;
     }
   }
@@ -529,4 +498,31 @@
     this.displayPR(pr);
     this.groupBox14.Visible = false;
   }
+
+  /// <summary>
+  /// Selects the default recall type; recallTypes must match the comboBox1 items in order.
+  /// </summary>
+  private void selectDefaultRecallType(RecallType[] recallTypes)
+  {
+    try
+    {
+      // Row 8, column 0 of the patient defaults holds the default recall type id. Any parse or
+      // index error is swallowed, leaving no type selected. Setting SelectedIndex also fires
+      // comboBox1_SelectedIndexChanged, which sets the date picker.
+      int defaultId = int.Parse(this.admin.readPatientDefaults()[8][0]);
+      if (defaultId > 0)
+      {
+        for (int index = 0; index < recallTypes.Length; ++index)
+        {
+          if (recallTypes[index].rtid == defaultId)
+            this.comboBox1.SelectedIndex = index;
+        }
+      }
+      else if (this.comboBox1.Items.Count > 0)
+        this.comboBox1.SelectedIndex = 0;
+    }
+    catch (Exception ex)
+    {
+    }
+  }
 }
